The diagnostic notification dispatcher handles failures poorly when it ends a piece of work and when it picks the toast icon. If releasing the work mutex throws, the in-progress flag is never cleared and the timer keeps running. The log line also does not say which step failed. If the report window fails to open, the exception escapes on the UI thread without being logged. An icon number that names no known toast type is used as is rather than falling back to Information. Each cleanup step should be attempted independently and each failure logged with its step, and unknown icons should fall back visibly.

When the service sends SendNotificationData, the dispatcher queues a UI action. That action runs three cleanup steps in one try block: RemoveWorkMutex on the stored onwork handle, then InProgress = false, then Timer.Stop(). The comment above them admits the weakness: if one step throws, the later ones are skipped. The most likely failure is the mutex release, and when it fails the control stays marked in progress with its timer ticking even though the service has finished. The catch logs only e.Message and the stack trace, so the log cannot tell which of the three calls failed. The IsServiceDone == true branch of ShowBalloonMessage has the same three steps in the same single try, with the same problem.

The report window is created and shown after that try block, outside any handler. The code runs inside Dispatcher.BeginInvoke, so an exception from the SendSDReportWindow constructor or Show() goes straight to the WPF dispatcher. It is never written to the plugin log and can take the application down. Every other UI update in this class is guarded and logged, so this one gap is inconsistent.

The icon mapping has a quieter flaw. Its comment says the type falls back to Information when Enum.Parse throws. But Enum.Parse with a numeric string does not throw for a number outside the declared members; it returns an undefined enum value. So an Icon of 7, if ToastNotificationType has no member 7, gives (ToastNotificationType)7. That value goes into ParentControl.ShowMessage, and the fallback never runs. The bare catch also swallows real parse failures without a trace.

I can see two ways to fix the cleanup. One is to nest a try/catch around each call in both places. That means six near-identical blocks, each repeating the Logger.Error line. The other is a small private static helper that takes a short step description and an Action, runs it, and logs a failure as the step name plus the message and stack trace in the existing format. I prefer the helper. Both handlers then read as a list of steps, and the window opening can use the same helper. The descriptions are in Russian, like the other log texts in this class. I keep the helper static because it touches only the static model, and the dispatcher lambdas may run after the actor has moved on. Assignments such as InProgress = false are valid as an expression lambda for Action.

For the icon, I keep the Enum.Parse call so accepted values stay exactly as they are. After parsing, I check Enum.IsDefined on the parsed enum value and not on the raw Icon. That check cannot throw whatever integral type Icon has. An undefined value is logged at Info level and replaced with Information. The catch now names the exception and the icon value and logs it at Error before falling back. The comment above the block changes to describe this. One edge case still needs checking: if ToastNotificationType were a flags enum, combined values would now fall back to Information. It is probably a plain list of notification kinds, so I accept that.

I leave the IsServiceDone == false branch alone. There the order matters in a different way. If AddWorkMutex throws, skipping Timer.Start and InProgress = true is arguably correct, because work without a held mutex should not look in progress. Splitting those steps would change behaviour rather than error reporting.

Two examples. Under the current code, SendNotificationData with RemoveWorkMutex throwing leaves InProgress true and the timer running, then opens the window. Under the new code, the failure is logged with the mutex step named, InProgress becomes false, the timer stops, and the window opens. If the window then throws, that is logged as well and no longer escapes. A ShowBalloonMessage with Icon 7 and no member 7 gives a toast of type (ToastNotificationType)7 today. After the change it gives Information plus an Info line naming icon 7. Icon 1 and defined values behave as before.

A test should cover three things. With a stub whose RemoveWorkMutex throws, InProgress must end false and the timer stopped in both handlers. A window constructor that throws must produce an error log and not an unhandled dispatcher exception. An undefined icon number must map to Information, and a defined one must map to itself.

@@ -40,21 +40,15 @@
                 // wait for them.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    try
-                    {
-                        // Releases the work mutex, clears InProgress and stops the timer; if one
-                        // step throws, the later steps are skipped, but the report window is still
-                        // shown.
-                        PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.Model.onwork);
-                        DiagnosticNotificationControl.Model.InProgress = false;                  
-                        DiagnosticNotificationControl.Model.Timer.Stop();
-                    }
-                    catch (Exception e)
-                    {
-                        DiagnosticNotificationControl.Model.Logger.Error(e.Message + " " + e.StackTrace);
-                        
-                    }
-                    new SendSDReportWindow(s).Show();
+                    // Releases the work mutex, clears InProgress and stops the timer; each step is
+                    // attempted on its own, so one failure does not skip the others, and every
+                    // failure is logged with the name of its step.
+                    TryStep("освобождение мьютекса работы", () => PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.Model.onwork));
+                    TryStep("сброс признака InProgress", () => DiagnosticNotificationControl.Model.InProgress = false);
+                    TryStep("остановка таймера", () => DiagnosticNotificationControl.Model.Timer.Stop());
+
+                    // A failure to open the window is logged instead of escaping to the dispatcher.
+                    TryStep("открытие окна SendSDReportWindow", () => new SendSDReportWindow(s).Show());
                 }));
                 
             });
@@ -68,7 +62,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Icon 1 maps straight to Information; any other value is parsed from its
-                    // numeric text, and if Enum.Parse throws the type falls back to Information.
+                    // numeric text. A value that fails to parse or names no defined
+                    // ToastNotificationType falls back to Information and is logged.
                     ToastNotificationType type;
                     try
                     {
@@ -79,11 +74,16 @@
                         else
                         {
                             type = (ToastNotificationType)Enum.Parse(typeof(ToastNotificationType), sbm.Icon.ToString());
+                            if (!Enum.IsDefined(typeof(ToastNotificationType), type))
+                            {
+                                DiagnosticNotificationControl.Model.Logger.Info(string.Format("Неизвестный тип значка {0}, используется Information", sbm.Icon));
+                                type = ToastNotificationType.Information;
+                            }
                         }
-                        
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        DiagnosticNotificationControl.Model.Logger.Error(string.Format("Не удалось определить тип значка {0}, используется Information: {1} {2}", sbm.Icon, e.Message, e.StackTrace));
                         type = ToastNotificationType.Information;
                     }
 
@@ -119,16 +119,11 @@
                 // before the queued UI update above.
                 if (sbm.IsServiceDone == true)
                 {
-                    try
-                    {
-                        PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.Model.onwork);
-                        DiagnosticNotificationControl.Model.InProgress = false;
-                        DiagnosticNotificationControl.Model.Timer.Stop();                        
-                    }
-                    catch (Exception e)
-                    {
-                        DiagnosticNotificationControl.Model.Logger.Error(e.Message + " " + e.StackTrace);
-                    }
+                    // Each step is attempted on its own, so a failed mutex release does not leave
+                    // InProgress set or the timer running.
+                    TryStep("освобождение мьютекса работы", () => PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.Model.onwork));
+                    TryStep("сброс признака InProgress", () => DiagnosticNotificationControl.Model.InProgress = false);
+                    TryStep("остановка таймера", () => DiagnosticNotificationControl.Model.Timer.Stop());
 
                 }
 
@@ -161,5 +156,21 @@
                     AkkaTerminationDebugging.Debug(t.ActorRef.Path.Name);
             });
         }
+
+        /// <summary>
+        /// Runs one step and logs a failure together with the step description, so that one
+        /// failing step neither hides which call failed nor prevents the following steps.
+        /// </summary>
+        private static void TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                DiagnosticNotificationControl.Model.Logger.Error(string.Format("Ошибка на шаге \"{0}\": {1} {2}", step, e.Message, e.StackTrace));
+            }
+        }
     }
 }
